Callers that hand air conditions to a sound source configuration must supply the speed of sound themselves, although it follows from the temperature, pressure and humidity they already have. Offer a shared way to work it out in m/s from those three values, in the units the interface documents, refusing temperatures or pressures it cannot handle. Otherwise report tables can show a speed that contradicts the other figures. Existing implementations and callers must keep working unchanged.

SetAirProperties takes four independent numbers: tempCelsius, pressurePa, humidity and speedOfSound. The fourth is not really independent, since for ordinary air it is determined by the other three. The documentation only says that it is in m/s, so every caller needs its own formula or a fixed figure. Nothing ties that figure to the temperature passed beside it, and a mismatch goes straight into the values meant for table output. One caller I know of passes a variable named windVelocity in that position. That may be only an unlucky name and still has to be checked, but it shows how little guidance the parameter gives.

The obvious place for this would be another member on IConfiguration, but that would break every class that implements the interface. ConfigurationProxy forwards these same calls and probably implements it, and sound source DLLs probably do too. An extension method would avoid that, but it depends on a newer language and framework level than a plain static method does, and I have not confirmed which level is in use. So I put a small static class, SpeedOfSoundCalculator, beside the interface. It returns a number and touches no configuration, so a caller can still pass a measured speed, and the signature of SetAirProperties stays as it is. The speedOfSound parameter documentation points to the calculation so that it gets found.

For the physics I treat air as an ideal gas, with 401.87 as the heat capacity ratio times the specific gas constant, and correct for moisture by 0.32 times the ratio of vapour pressure to air pressure. The vapour pressure comes from the Magnus formula scaled by relative humidity. That uses all three inputs and is precise enough for a report. At 20 °C, 101325 Pa and 50 % the result is about 343.9 m/s; with 0 % it is about 343.2. At -10 °C and 0 % it is about 325.2, so a caller who always sends 343 through the present method is off by almost 18 m/s on a cold day, with nothing to reveal it.

The Magnus formula has a pole near -243 °C and fits poorly far from everyday temperatures, so I accept only -40 to 60 °C and throw ArgumentOutOfRangeException otherwise. Pressure has to be above zero because it is a divisor. Both conditions are written in negated form so that NaN is refused too. Humidity is documented as a percentage from 0 to 100 but not checked, because a slight overshoot only shifts the result a little. Callers that never use the calculation meet none of these exceptions.

A test should pin the three values above to a tolerance of about 0.1 m/s, and check that speed rises with temperature and with humidity. It should also confirm that -40 and 60 are accepted, while -41, 61, NaN and a pressure of zero throw with the matching parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRASATRA.SoundSources.DllInterfaceTypes
@@ -25,7 +26,10 @@
         /// <param name="tempCelsius">Temperature in °C.</param>
         /// <param name="pressurePa">Air pressure in Pa.</param>
         /// <param name="humidity">Humidity in %.</param>
-        /// <param name="speedOfSound">Speed of sound in m/s.</param>
+        /// <param name="speedOfSound">
+        /// Speed of sound in m/s.
+        /// If it is not known, <see cref="SpeedOfSoundCalculator.Calculate"/> derives it from the other values.
+        /// </param>
         void SetAirProperties(double tempCelsius, double pressurePa, double humidity, double speedOfSound);
 
         /// <summary>
@@ -77,4 +81,32 @@
         /// <returns>A list of TableRow, never <c>null</c>, can be empty.</returns>
         List<TableRow> CreateReportTable();
     }
+
+    /// <summary>
+    /// Derives the speed of sound from the other air properties of a configuration.
+    /// </summary>
+    public static class SpeedOfSoundCalculator
+    {
+        /// <summary>
+        /// Calculates the speed of sound in humid air.
+        /// </summary>
+        /// <param name="tempCelsius">Temperature in °C, from -40 to 60.</param>
+        /// <param name="pressurePa">Air pressure in Pa, greater than 0.</param>
+        /// <param name="humidity">Relative humidity in %, from 0 to 100.</param>
+        /// <returns>Speed of sound in m/s.</returns>
+        public static double Calculate(double tempCelsius, double pressurePa, double humidity)
+        {
+            // Negated conditions, so that NaN is refused as well.
+            if (!(tempCelsius >= -40.0 && tempCelsius <= 60.0))
+                throw new ArgumentOutOfRangeException("tempCelsius");
+            if (!(pressurePa > 0.0))
+                throw new ArgumentOutOfRangeException("pressurePa");
+
+            // Partial pressure of water vapour in Pa (Magnus formula).
+            double vapourPressure = humidity / 100.0 * 610.94 * Math.Exp(17.625 * tempCelsius / (tempCelsius + 243.04));
+
+            // 401.87 = heat capacity ratio * specific gas constant of dry air, in J/(kg K).
+            return Math.Sqrt(401.87 * (tempCelsius + 273.15) * (1.0 + 0.32 * vapourPressure / pressurePa));
+        }
+    }
 }
